Sound clip names are three-digit strings such as "002" or "105", and event data passes them around as plain text. Nothing in the constants class lets a caller ask whether a string is a BGM or SE name the game knows. A typo like "2" or "1O5" is just another string until playback quietly finds nothing. We want the known BGM and SE names listed in one place, with a simple yes/no check for each group, so that loaders and editors can reject bad clip names early. The existing constant names and values must stay exactly as they are.

The class is a flat list of constants grouped by purpose: scene names, scene options, time zones, a text display time, event kinds, BGM names and SE names. Everything is matched as exact text. Callers compare event kinds with Equals in a long if/else chain, and the doc comments say plainly that a misspelt value is simply a different string. For the sound names this is where it hurts. "002" is SoundOPBGM and "2" is nothing, yet both are valid C# strings. The only way to check a value today is to compare it against each constant by hand.

The sound groups are the ones that most need a membership check. Their values are bare numbers, so they carry no hint of what they mean, and they come in through event data for the PLAY_SE and PLAY_BGM kinds. The SE group is also irregular. Its doc comments say the 26 values cover "101" to "126" with no gaps, but the declaration order is not numeric: SoundPuzzleBtn2 and SoundPuzzleBtn3 ("125", "126") are declared right after SoundPuzzleBtn ("112"), and SoundPlayroomfFlowBlood ("124") is declared last. Anyone who builds a list by copying the declarations in order gets them out of order, and it is easy to miss one.

I will add two public static readonly string arrays, BGMNames and SENames, built from the existing constants and not from repeated literals. That way a value can never drift between a constant and its list entry. Next to each array goes a public static check, IsBGMName and IsSEName, which returns true only when the given string equals one of the entries. Both checks share one private helper, ContainsName, which walks the array and calls Equals on each entry. That matches the exact, case-sensitive comparison the file already describes and the Equals style callers use. I write the loop by hand instead of bringing in a collection type, because the class has no usings today and a loop over three or 26 items needs none.

I also considered putting every event kind into a list in the same way. That would be about forty more lines for a group that already has a dispatcher doing its own matching, and it would double the size of the change without serving the sound case. I thought about a single IsSoundName covering both groups as well. I reject it because BGM and SE are played through different event kinds, and "001" is a fine BGM but a wrong SE, so the checks need to stay separate.

SENames lists its entries in numeric order, "101" through "126", not in declaration order. That makes the list easy to audit against the "no gaps, no repeats" claim, and it puts SoundPlayroomfFlowBlood before the two puzzle button variants. BGMNames is already in numeric order because its declarations are. Trailing commas in the initializers follow a C# convention that keeps future additions to one line.

Several comments need mending so they stay true. The SE summary says the names are "not in numeric order". With a numerically ordered list now present, that should say they are not declared in numeric order, and it should point at SENames. The note on SoundPuzzleBtn2 says a new SE name would take "127". It should also say that the new name goes at the end of SENames, otherwise the list silently falls behind. The comment on SoundPlayroomfFlowBlood calls it "the last name in the list", and "the list" becomes ambiguous once a real list exists, so it becomes "the last SE constant declared". The header comment gains a mention of the lists.

Two examples. IsSEName("105") returns true through SoundGetItem, and IsSEName("5") returns false because no entry equals "5". IsBGMName("002") is true, while IsBGMName("2") is false, exactly as the leading-zero comment promises. A null argument needs no special case: each entry is a non-null constant, and Equals(null) on it returns false, so ContainsName returns false for null. Before this change none of these calls exist, and a caller wanting the same answers would have to write out the 29 comparisons itself.

Nothing callers rely on changes. Every constant keeps its name and value, and the event-kind constants EventManager compares against stay untouched, as does DisplayTextSec. The new members are additive, and static readonly arrays initialised from consts are set up before any static method can be called. So IsBGMName and IsSEName always see filled arrays, and declaring ContainsName after the arrays does no harm.

A test should check that SENames has 26 entries, that they are exactly "101" to "126" in ascending order, and that there are no duplicates. BGMNames should be "001", "002", "003". IsSEName should accept every SE constant and reject "5", "127", "001" and null. IsBGMName should accept the three BGM constants and reject "2" and "101". The ordering assertion matters most, because it catches an SE name added to the list out of numeric order.

One weakness remains. The arrays are public and arrays are mutable, so a careless caller could overwrite an entry. I accept that to keep the file free of imports and in its plain style, and the comments state that the lists mirror the constants.

@@ -1,5 +1,6 @@
 /*
- * 定数定義: scene names and options, time zones, event kinds and sound clip names.
+ * 定数定義: scene names and options, time zones, event kinds and sound clip names, with lists
+ * of the known BGM and SE names for checking clip names that arrive as text.
  */
 public class define
 {
@@ -88,11 +89,29 @@
 	public const string SoundOPBGM = "002";
 	public const string SoundEDBGM = "003";
 
+	/// <summary>
+	/// Every BGM name above, in numeric order. A new BGM constant has to be added here as well.
+	/// </summary>
+	public static readonly string[] BGMNames = {
+		SoundTopBGM,
+		SoundOPBGM,
+		SoundEDBGM,
+	};
+
+	/// <summary>
+	/// True when name is one of BGMNames, compared as exact, case-sensitive text.
+	/// </summary>
+	public static bool IsBGMName(string name)
+	{
+		return ContainsName(BGMNames, name);
+	}
+
 	// SE
 	public const string SoundMenuCommon = "101";
 	/// <summary>
-	/// The 26 SE names cover "101" to "126" with no gaps and no repeats. They are not in numeric
-	/// order: the puzzle button variants come before "113".
+	/// The 26 SE names cover "101" to "126" with no gaps and no repeats. They are not declared in
+	/// numeric order: the puzzle button variants come before "113". SENames lists them in numeric
+	/// order.
 	/// </summary>
 	public const string SoundOpenMenu = "102";
 	public const string SoundCancel = "103";
@@ -107,7 +126,8 @@
 	public const string SoundPuzzleBtn = "112";
 	/// <summary>
 	/// "125" and "126" come after "124" in number, so SoundPuzzleBtn2 and SoundPuzzleBtn3 take the
-	/// next free values rather than sitting beside "112". A new SE name would take "127".
+	/// next free values rather than sitting beside "112". A new SE name would take "127" and
+	/// would also go at the end of SENames.
 	/// </summary>
 	public const string SoundPuzzleBtn2 = "125";
 	public const string SoundPuzzleBtn3 = "126";
@@ -123,8 +143,59 @@
 	public const string SoundLastDecide = "122";
 	public const string SoundFootsteps = "123";
 	/// <summary>
-	/// This is the last name in the list but not the last value: "124" sits below the two puzzle
-	/// button variants.
+	/// This is the last SE constant declared but not the last value: "124" sits below the two
+	/// puzzle button variants.
 	/// </summary>
 	public const string SoundPlayroomfFlowBlood = "124";
+
+	/// <summary>
+	/// Every SE name above, in numeric order from "101" to "126" rather than declaration order.
+	/// </summary>
+	public static readonly string[] SENames = {
+		SoundMenuCommon,
+		SoundOpenMenu,
+		SoundCancel,
+		SoundSelectItem,
+		SoundGetItem,
+		SoundGetFile,
+		SoundGetMagatama,
+		SoundSearchFile,
+		SoundPutFile,
+		SoundPut,
+		SoundPuzzle,
+		SoundPuzzleBtn,
+		SoundPuzzleClear,
+		SoundBatsu,
+		SoundPingPon,
+		SoundChangeColor,
+		SoundSlideStone,
+		SoundPigTail,
+		SoundCatNail,
+		SoundSqueaking,
+		SoundChild,
+		SoundLastDecide,
+		SoundFootsteps,
+		SoundPlayroomfFlowBlood,
+		SoundPuzzleBtn2,
+		SoundPuzzleBtn3,
+	};
+
+	/// <summary>
+	/// True when name is one of SENames, compared as exact, case-sensitive text.
+	/// </summary>
+	public static bool IsSEName(string name)
+	{
+		return ContainsName(SENames, name);
+	}
+
+	// 名前一覧に含まれるか
+	private static bool ContainsName(string[] names, string name)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (names[i].Equals(name))
+				return true;
+		}
+		return false;
+	}
 }
